Simplify how the file import keeps its run totals. The processed, total and imported counts are instance state, though they only mean something during a single run. Run therefore has to zero them by hand, and the tally is split between Run and a helper that changes it out of sight. A forgotten reset would leak one run's numbers into the next. Each run's numbers should belong to that run alone, and the counting should be readable in one place. Progress events, log messages, their order and the closing summary must stay exactly as they are.

The class holds three private integers, _ProcessedDocsCount, _AllDocsCount and _ImportedDocsCount, next to the settings and context that really do belong to the object. The counts are different: they describe one pass through Run. Because they outlive that pass, Run has to assign all three before its loop, and a comment there explains that the reset keeps a previous run's counts out of the current progress and summary. The header repeats the same promise. That is a rule people must remember only because of where the numbers are stored.

Two of the three are also copies of something Run already has. _AllDocsCount is the size of the file list, and _ProcessedDocsCount is how far the loop has got. Only the imported total carries new information. On top of that, AddToProcessedFilesCount takes the helper's bool, bumps two fields and raises the progress event, so a reader of the loop cannot see where the imported figure in the summary comes from without jumping to another method.

I want the counting to sit in Run. An indexed loop gives the processed position as i + 1 and the total as files.Length, and a local importedCount goes up when the import call returns true. The second method then has one job, raising ProgressEvent with the two numbers it is handed, so I rename it ReportProgress to match. It is private, so the rename cannot reach any caller outside the class. Grouping the three fields in a small counter object would tidy them, but it would still need creating or clearing per run and would still store values the loop knows already.

The file list gets simpler with the same move. Today an empty List is created and filled through AddRange when ImportDir is set. Directory.GetFiles already returns an array, so a conditional between that array and Array.Empty says the same thing without the copy. The search pattern stays *.xml, and an empty or null ImportDir still yields no files. System.Collections.Generic has to stay imported, because the ModifiedDocs property probably still relies on List; I leave the usings alone.

Take three files where the second fails to import. Today _AllDocsCount becomes 3, the progress events carry Cur 1, 2 and 3 with Max 3, _ImportedDocsCount goes 1, 1, 2, and the summary reports 3 processed and 2 imported. With locals, i runs 0, 1, 2, ReportProgress receives 1, 2 and 3 with a total of 3, importedCount goes 1, 1, 2, and the summary text is built from 3 and 2. With an empty ImportDir both forms skip the loop, raise no per-file progress and log a summary of 0 and 0.

Order matters here, since subscribers may see both events. The present loop imports the file, raises progress, then logs the message, and it logs that message whether or not the import succeeded. I keep that sequence, with the progress call between the bool check and SaveEvent. I declare the out argument as an explicit string in the call, which keeps the type the present variable has and drops the pointless string.Empty that the call overwrites anyway.

Exceptions keep their path too. If the import call throws on the third file, it leaves Run before that file's progress event and before the summary, just as now. The difference is only in what remains behind: today the fields keep the counts 2 processed of 3 until the next run clears them, whereas locals simply disappear. If Run were ever entered twice on one instance, the two passes would also stop sharing a tally, though I don't expect that in normal use.

Two comments need to follow the code. The header should say that the counts live inside Run, and the example on the progress method should describe only the event, since it no longer influences the summary. A test should pin the Cur and Max sequence, progress arriving before each message, and the summary for a mixed batch. It should then run the same instance again over a different number of files and expect only the second batch's figures.

@@ -1,7 +1,7 @@
 /*
  * Imports every *.xml file found directly in ImportDir through HelperImport.ImportXmlFromWinner,
- * logging the helper's message for each file and a closing total. Counters are reset at the start
- * of Run, so each run reports only its own files. An empty ImportDir leaves the file list empty,
+ * logging the helper's message for each file and a closing total. The counts live only inside
+ * Run, so each run reports only its own files. An empty ImportDir leaves the file list empty,
  * and Run still logs its start and a summary of zero. Nothing here catches exceptions, so one
  * thrown by GetFiles or the helper leaves Run.
  */
@@ -47,9 +47,6 @@
     private Type _MonitorType;
     private Ctx _Ctx;
     private AutoImportFromWinnerSetting _Sett;
-    private int _ProcessedDocsCount;
-    private int _AllDocsCount;
-    private int _ImportedDocsCount;
         
     public void InitAfterCreate(Type monitorType, AutoProcItemSettBase sett, Ctx context)
     {
@@ -93,42 +90,36 @@
         ProgressEvent?.Invoke(null, new ProgressEventArgs());
         
         //составляем списки файлов
-        var files = new List<string>();
+        var files = string.IsNullOrEmpty(_Sett.ImportDir)
+            ? Array.Empty<string>()
+            : Directory.GetFiles(_Sett.ImportDir, "*.xml");
 
-        if (!string.IsNullOrEmpty(_Sett.ImportDir))
+        var importedCount = 0;
+
+        for (var i = 0; i < files.Length; i++)
         {
-            files.AddRange(Directory.GetFiles(_Sett.ImportDir,"*.xml"));
-        }
+            // The helper's bool decides whether the file counts as imported; its out message is
+            // logged after the progress event whatever the result.
+            if (HelperImport.ImportXmlFromWinner(_Ctx, files[i], out string message))
+                importedCount++;
 
-        _AllDocsCount = files.Count;
-        _ProcessedDocsCount = 0;
-        // Resetting here keeps counts from a previous run out of this run's progress and summary.
-        _ImportedDocsCount = 0;
-
-        foreach (var file in files)
-        {
-            var message = string.Empty;
-            // The helper's bool decides whether the file counts as imported; its out message is
-            // logged next whatever the result.
-            AddToProcessedFilesCount(HelperImport.ImportXmlFromWinner(_Ctx, file, out message));
+            ReportProgress(i + 1, files.Length);
             SaveEvent(message);
         }
         
-        SaveEvent($"Оброблено файлів: {_AllDocsCount}, імпортовано файлів: {_ImportedDocsCount}");
+        SaveEvent($"Оброблено файлів: {files.Length}, імпортовано файлів: {importedCount}");
 
     }
 
     /// <summary>
-    /// Example: 3 files with 2 successes end with progress Cur 3 of Max 3 and a summary of 3 and 2.
+    /// Example: the last of 3 files gives progress Cur 3 of Max 3, whether or not it was imported.
     /// </summary>
-    private void AddToProcessedFilesCount(bool result)
+    private void ReportProgress(int processedCount, int allCount)
     {
-        if (result) _ImportedDocsCount++;
-        _ProcessedDocsCount++;
         ProgressEvent?.Invoke(null, new ProgressEventArgs
         {
-            Cur = _ProcessedDocsCount,
-            Max = _AllDocsCount
+            Cur = processedCount,
+            Max = allCount
         });
     }
 
